The navigation menu always shows every entry, and the view model behind it offers no way to narrow them, so finding one page means scanning the whole list. Let a view bind a filter text to the menu: only entries whose title contains that text should show, ignoring case and surrounding spaces, in their usual order. Blank or missing text shows the full menu, as today. A bound view must follow each change, including when the whole collection of entries is replaced, which currently goes unannounced. Adding a search box to the page is separate work.

The view model builds its menu entries in the constructor and puts them straight into Items, an auto-property holding an ObservableCollection. That collection is the only place the entries live. Nothing here accepts a search text, and there is no second copy of the menu to restore from if something removed entries from Items. The comment on the property also admits a second gap: assigning a new collection raises no PropertyChanged, so a bound view would keep showing the old one.

Both gaps matter for filtering. If I narrowed the only collection, clearing the text could not bring the hidden entries back. So the full menu needs its own home, separate from what is shown. I keep the constructor's entries in a readonly array, allItems, and treat Items as the result of applying the current text to it. The entries themselves, their order and their target pages stay exactly as written; only the variable that receives them changes.

For updating what is shown, there are two routes. One is to add and remove entries inside the existing collection, which the view already observes. Done properly, that means working out insertion positions so that returning entries land in the right place; done crudely with a clear and refill, it sends the view a run of separate notifications. The other route is to assign a fresh collection and announce it once. I prefer the second: the menu is short, and it also closes the gap in the Items setter, which is useful to anyone who replaces the collection. The cost is that code holding on to an old collection object no longer sees updates, and entries added to Items from outside disappear when the text next changes. The property comment says the latter.

Take the text "us". Today there is no property to receive it, and Items contains Home, My Accounts, About us, Contact us, Logout and the rest regardless. With FilterText set to "us", About us and Contact us remain, in that order, while Home, My Accounts and Logout go. With "ACC " including the trailing space, the text is trimmed to "ACC", and the case-insensitive search finds it in My Accounts but not in Home or Logout. Setting the text back to "" makes IndexOf return 0 for every title, so the whole menu returns without a special branch.

Null deserves care because a cleared input control may well push null rather than an empty string. ApplyFilter treats null as empty, and text made only of spaces trims down to the same thing. I compare with OrdinalIgnoreCase rather than the current culture: the titles are fixed English strings, and under Turkish casing rules a lower-case "i" would not match the capital "I" in a title. Assigning the same text again returns early, so the list is not rebuilt for nothing.

The constructor now ends by calling ApplyFilter with the initial empty text, so Items is filled before the object is handed out. The page creates the view model with a parameterless constructor and assigns it as BindingContext, so that keeps working and gets the full menu. That first assignment goes through the notifying setter before anyone can have subscribed; the raising method probably tolerates an event with no handlers already, and I want to confirm that. The opening file comment also has to change, since it describes a list filled only once.

A test should pin down that a new instance shows all entries in order, that "us" leaves just the two entries above, and that "ACC " finds My Accounts. It should also set the text to null after a narrowing and check that the full menu is back in its original order. Finally, it should subscribe to PropertyChanged and check that a new text announces both FilterText and Items, while repeating the same text announces neither.

@@ -1,10 +1,12 @@
 /*
  * Builds the fixed list of entries for a navigation menu, where each entry pairs a title and icon
- * file with the page type to open. The list is filled once in the constructor, and change
- * notification is available through the standard property-changed event.
+ * file with the page type to open. The full list is fixed in the constructor, the entries shown
+ * follow the filter text, and changes are raised through the standard property-changed event.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using VELVERO.Features.Account;
 using VELVERO.Features.Promotions;
@@ -20,17 +22,42 @@
 {
     class HomePage2MasterViewModel : INotifyPropertyChanged
     {
+        readonly HomePage2MenuItem[] allItems;
+        ObservableCollection<HomePage2MenuItem> items;
+        string filterText = "";
+
         /// <summary>
-        /// An auto-property setter raises no PropertyChanged, so a bound view only sees items added
-        /// or removed in the existing collection, not a replacement of the whole collection.
+        /// The entries to show. Each filter change replaces the whole collection, so entries added
+        /// to it from outside last only until then.
         /// </summary>
-        public ObservableCollection<HomePage2MenuItem> Items { get; set; }
+        public ObservableCollection<HomePage2MenuItem> Items
+        {
+            get { return items; }
+            set { items = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// Narrows Items to titles containing this text. Null or blank text shows every entry.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (filterText == value)
+                    return;
+
+                filterText = value;
+                OnPropertyChanged();
+                ApplyFilter();
+            }
+        }
 
         public HomePage2MasterViewModel()
         {
             // Entries appear in the order written here, not sorted by Id, so Id 11 (KYC) shows
             // before Id 9. Ids are not contiguous (4, 6–8 and 12 are absent).
-            Items = new ObservableCollection<HomePage2MenuItem>(new[]
+            allItems = new[]
             {
                 new HomePage2MenuItem { Id = 0, Title = "Home",Image="ic_home.png",TargetType=typeof(HomePage2) },
                 new HomePage2MenuItem { Id = 1, Title = "My Accounts",Image="ic_account.png",TargetType=typeof(AccountsMenuPage)},
@@ -43,8 +70,18 @@
                 new HomePage2MenuItem { Id = 13, Title = "About us" ,Image="ic_aboutus.png",TargetType=typeof(AboutUsPage)},
                 new HomePage2MenuItem { Id = 14, Title = "Contact us" ,Image="ic_contactus.png",TargetType=typeof(ContactUsPage)},
                 new HomePage2MenuItem { Id = 15, Title = "Logout" ,Image="ic_logout.png",TargetType=typeof(LoginScreen)},
-            });
+            };
+            ApplyFilter();
         }
+
+        void ApplyFilter()
+        {
+            // Always starts from the full menu, so hidden entries come back in their original order.
+            string text = (filterText ?? "").Trim();
+            Items = new ObservableCollection<HomePage2MenuItem>(allItems.Where(
+                item => item.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
